A street marker can sit inside another marker's subtree, for example a decal marker under a non-decal building marker. Today every marker rewrites all renderers below it, so the nested renderer's shadow and probe settings depend on sweep order. The nearest marker should decide.

Sweep gets every marker with FindObjectsSortMode.None. For each one it walks the marker's whole subtree with GetComponentsInChildren<Renderer>(true) and sets shadowCastingMode, receiveShadows, lightProbeUsage and reflectionProbeUsage from that marker's Decal flag. When markers are nested, a renderer under the inner marker is also in the outer marker's subtree. It gets written twice per sweep, and the last write wins. The sort mode promises no order, so the result is effectively arbitrary and can change between sweeps or builds. Colliders, rigidbodies and animators are treated the same by every marker, so nesting does not matter for them. Only the renderer settings, which depend on Decal, conflict.

The intent is that a renderer belongs to the marker closest above it. I could sort the markers by hierarchy depth so inner markers always write last. That still writes every renderer several times and relies on an ordering the code has to build. It is simpler for each renderer to look up its nearest marker with GetComponentInParent<SunstoneV3750AssetStreetMarker>(true) and to skip it when that marker is not the one being swept. The includeInactive argument matters because the sweep deliberately covers inactive markers and children. GetComponentInParent also checks the renderer's own GameObject, so a renderer on the marker's object still belongs to that marker. If a GameObject carries two markers, the first one found owns its renderers, which is at least stable. If no owner is found, the current marker still applies, so renderers are never left untouched.

Example: a building marker with Decal = false has a child crossing marker with Decal = true and a MeshRenderer. Today, if the building happens to be swept after the crossing, the renderer ends up with ShadowCastingMode.On, receiveShadows true and BlendProbes for both probe kinds. With the nearest-marker rule, only the crossing marker writes it, giving ShadowCastingMode.Off, receiveShadows false and both probe usages Off, whatever the order. A flat hierarchy behaves exactly as before. The file header comment says settings follow "the marker's" flag, so it needs to name the nearest marker.

A test should build the nested pair in both creation orders, run the sweep, and assert that the child renderer is shadowless with probes off while a renderer directly under the parent still casts shadows.

@@ -2,8 +2,9 @@
  * Raises quality floors in Awake, then sweeps every street marker, inactive ones included, about
  * every 0.95 s of unscaled time. Each sweep turns the marker's subtree into pure presentation:
  * colliders and animators are disabled and rigidbodies become kinematic and non-colliding.
- * Renderer shadow and probe settings follow the marker's Decal flag. Of the marker's fields, only
- * Decal is read here.
+ * Renderer shadow and probe settings follow the Decal flag of the nearest marker at or above each
+ * renderer, so a marker nested inside another keeps its own settings whatever order the sweep
+ * visits them in. Of the marker's fields, only Decal is read here.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
                 // Particle, line and trail renderers keep their own shadow and probe settings.
                 if (r == null || r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
+                // A marker nested inside this one owns its own subtree. Leaving those renderers to the
+                // nearest marker keeps a nested decal shadowless (and a nested solid shadowed) whatever
+                // order the markers come back in.
+                SunstoneV3750AssetStreetMarker owner = r.GetComponentInParent<SunstoneV3750AssetStreetMarker>(true);
+                if (owner != null && owner != marker) continue;
                 // Decals neither cast nor receive shadows and use no probes. All other renderers
                 // cast and receive shadows and blend light and reflection probes.
                 r.shadowCastingMode = marker.Decal ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
